In the cheaper time-limited offer, the three reward tiles and the plus signs between them sit completely still, and only the spear moves. Nothing leads the eye along the row, so it is easy to miss that the items add up to one bundle with the spear.

Give the row some life: a small hop should run through it in reading order, from tile to plus sign to tile, then rest before repeating. Between hops everything must sit exactly where it does today. The spear's own animation, the drawing order and the way the screen drives this offer stay unchanged.

UpdateChTimeLimitManager does one thing today: it passes DeltaTime to the spear. DrawChTimeLimitManager then hands the same plain Offset to every tile and to both plus signs, so nothing in that method can shift one item relative to another. However long the offer stays open, the row is drawn in the same place while the spear beside it moves. The header comment says as much, and it needs to change along with the behaviour.

What I want is a hop that travels. Each item rises and falls once, slightly after the one before it, and then the whole row rests. That reads as a sum: tile, plus, tile, plus, tile. A row bobbing in unison would add movement without adding order, and a constant sine on every item would never let the player read the rewards at rest. A single pass with a pause gives both the direction and the quiet.

I considered a one-off entrance where the items slide in, but that depends on when this object is built relative to when the player sees it. TimeLimitedBargain constructs the manager, calls its update with DeltaTime and its draw with an Offset. Whether construction coincides with the offer appearing would still have to be checked, and if it does not, an entrance could play unseen. A repeating hop has no such dependency, and all three of those calls keep their present form.

The state is one float, WaveTimer, advanced in the update and wrapped with the remainder operator at WaveDuration, which is 3. A hop lasts 0.4 and successive hops start 0.2 apart, so neighbours overlap by half and the movement flows. I am assuming DeltaTime is in seconds, which is probable but not something these lines prove; if it is another unit, only the three duration constants need adjusting. The remainder also copes with a long frame: a step of 7 from zero lands on 1 rather than leaving the timer beyond the cycle.

The height comes from a small helper, GetHop, which takes a position in the sequence and returns a Vector2 to add to Offset. It uses half a sine period, so an item leaves its place smoothly and returns to it exactly. Outside an item's own window it returns Vector2.Zero. I add the result at draw time instead of writing to Location or vLocation, because the resting positions then stay untouched and no rounding error can accumulate across cycles. The lift is negative in Y, since the screen's Y axis points down.

The sequence needs every item to know its number. Tiles take the even steps, i * 2, and plus signs the odd ones, i * 2 + 1. With PlusButton and PlusButton2 as separate fields I would have to hard-code steps 1 and 3, on top of setup that is already written out twice. So I hold the plus signs in a list and build one for each tile except the last, with the same source rectangle, the same scale of 2, the same 90 offset to the right and the same centring call. With three tiles that still gives two signs, at (160, -140) and (285, -10). The old fields have no access modifier, so they are private and nothing outside the class can depend on them.

Some values make the behaviour concrete. With the timer at 0.2 and an Offset of zero, the first tile is halfway through its hop, so GetHop(0) gives (0, -12), where today the tile receives (0, 0). The first plus sign is only just starting and still gets zero. At 0.3 the first tile is three quarters through and the plus sign one quarter through, so both are lifted by about 8.5. At 1.0 the last tile, on step 4, is at its peak.

From 1.2 until the wrap at 3, every item receives the plain Offset, which is precisely what it gets now. The same holds if drawing happens before the first update: the timer is zero, no step has positive progress, and the row appears at rest. If DeltaTime is zero because the game is paused, the row simply freezes mid-hop. Drawing order stays tiles, plus signs, spear, with the same sprite batch and card sheet for the signs.

A test should pin the offsets at a few timer values: zero for every step at 0, a lift of 12 for step 0 at 0.2, and zero for steps 0 to 4 at 2. It should also check that two plus signs exist at the two positions above, and that advancing by a full 3 brings the timer back to where it began, within float tolerance. The look of the hop itself, particularly whether 12 is enough lift beside the spear, is best judged on screen.

@@ -1,12 +1,14 @@
 /*
  * Lays out the cheaper time-limited offer: three reward tiles, plus signs after the first two
- * tiles, and a FreeSpear panel. Only the spear animates, so UpdateChTimeLimitManager advances just
- * that. DrawChTimeLimitManager draws the tiles, then the plus signs, then the spear.
+ * tiles, and a FreeSpear panel. UpdateChTimeLimitManager advances the spear and a small hop that
+ * runs through the tiles and plus signs in reading order. DrawChTimeLimitManager draws the tiles,
+ * then the plus signs, then the spear.
  */
 using DecksAndDungeons.IAPStore.IAPSUmmary.BattlePassDisplay;
 using Microsoft.Xna.Framework;
 using GalvoVio;
 using GalvoVio.Objects;
+using System;
 using System.Collections.Generic;
 
 namespace DecksAndDungeons.IAPStore.IAPSUmmary.ScreenManagers.TimeLimited
@@ -17,8 +19,15 @@
         FreeSpear freespear;
 
         GonkyBar gbar;
-        GameObject PlusButton;
-        GameObject PlusButton2;
+        List<GameObject> plussigns;
+
+        // The row hops once per WaveDuration, each item starting HopStagger after the one before.
+        const float WaveDuration = 3f;
+        const float HopDuration = 0.4f;
+        const float HopStagger = 0.2f;
+        const float HopHeight = 12f;
+        float WaveTimer;
+
         public ChTimeLimitManager(Player player)
         {
             freethings = new List<FreeStuffVersion2>();
@@ -40,42 +49,52 @@
 
             gbar = new GonkyBar(true, false, "");
 
-            PlusButton = new GameObject();
-            PlusButton.DrawRect = new Rectangle(65, 844, 13, 13);
+            plussigns = new List<GameObject>();
 
-            PlusButton2 = new GameObject();
-            PlusButton2.DrawRect = new Rectangle(65, 844, 13, 13);
-
-            PlusButton.scale = 2f;
-            PlusButton2.scale = 2f;
-
-            
-            // Each plus sign sits 90 to the right of its tile, at (160, -140) and (285, -10). This
-            // is set after the loop so it reads the final tile positions.
-            PlusButton.vLocation = freethings[0].Location + new Vector2(90, 0);
-            PlusButton2.vLocation = freethings[1].Location + new Vector2(90, 0);
-
-            PlusButton2.SetDrawOriginToCentre();
-            PlusButton.SetDrawOriginToCentre();
+            // Every tile but the last has a plus sign 90 to its right, at (160, -140) and (285,
+            // -10). This is set after the tile loop so it reads the final tile positions.
+            for (int i = 0; i < freethings.Count - 1; i++)
+            {
+                GameObject plussign = new GameObject();
+                plussign.DrawRect = new Rectangle(65, 844, 13, 13);
+                plussign.scale = 2f;
+                plussign.vLocation = freethings[i].Location + new Vector2(90, 0);
+                plussign.SetDrawOriginToCentre();
+                plussigns.Add(plussign);
+            }
 
         }
 
         public void UpdateChTimeLimitManager(float DeltaTime)
         {
             freespear.UpdateFreeSpear(DeltaTime);
+            WaveTimer = (WaveTimer + DeltaTime) % WaveDuration;
+        }
+
+        // Lift for the item at this step of the row. Tiles take even steps, plus signs odd ones.
+        Vector2 GetHop(int Step)
+        {
+            float progress = (WaveTimer - Step * HopStagger) / HopDuration;
+            if (progress <= 0f || progress >= 1f)
+            {
+                return Vector2.Zero;
+            }
+            return new Vector2(0, -HopHeight * (float)Math.Sin(progress * Math.PI));
         }
 
         public void DrawChTimeLimitManager(Vector2 Offset)
         {
             for (int i = 0; i < freethings.Count; i++)
             {
-                freethings[i].DrawFreeStuffVersion2(Offset, AssetContainer.pointspritebatch05, true);
+                freethings[i].DrawFreeStuffVersion2(Offset + GetHop(i * 2), AssetContainer.pointspritebatch05, true);
             }
 
-            // Both plus signs come from the card sheet, while the tiles and the spear pick their
+            // The plus signs come from the card sheet, while the tiles and the spear pick their
             // own textures.
-            PlusButton.Draw(AssetContainer.pointspritebatch05, AssetContainer.CardSheet, Offset);
-            PlusButton2.Draw(AssetContainer.pointspritebatch05, AssetContainer.CardSheet, Offset);
+            for (int i = 0; i < plussigns.Count; i++)
+            {
+                plussigns[i].Draw(AssetContainer.pointspritebatch05, AssetContainer.CardSheet, Offset + GetHop(i * 2 + 1));
+            }
 
             freespear.DrawFreeSpear(Offset);
         }
